The code that builds the run's part of the battle scene is hard to follow. One method assembles the map's scroll area, side detail, manager, scenery, chapter label and button. Another mixes the character's info with the dice pool and star shards, and spells out the same four assignments for both difficulty levels. Each piece should be readable and changeable on its own, with a short overview showing what is built and in what order, and the repeated difficulty setup stated once. The resulting scene must stay exactly as it is: same objects, names, parents, field values, creation order and listener order.

The entry point does three jobs today. It loads the two shared assets, makes the modifiers manager, then wires the whole BattleSceneInitializer inline, and only after that long chain does it call CharacterInfo and Map. Someone who wants to know what the run consists of has to read past every event assignment to find the last two calls. Nothing is computed wrongly; the trouble is that the outline and the detail share one level.

Map has the same problem on a larger scale. After the canvas and its fade it builds the scroll area with limits and input blocker, then the side detail with its mask, then the manager, then the joystick input, then the scenery with its listeners, then the chapter label, and finally it calls MapButton. Locals such as scroll, inputBlocker, scrollRect, mapScrollType, sideDetail and mask stay in scope to the end, although only rows is needed again by the manager. A reader has to check that for each of them.

CharacterInfo mixes three subjects. It fills the CharacterInfoPanel, then makes the dice pool text, then the gold text with its zoomable components. Its comment mentions the dice pool but not the star shards, so it already lags behind the body. Inside the panel's chain, the anomaly and astrea levels each get four assignments of identical shape: the level asset, the panel object, a text named Level and an Image on the same object.

I want one method per piece, and the two existing large methods reduced to an outline plus whatever is truly theirs. Build then makes the modifiers manager and calls Initializer, CharacterInfo and Map. The initializer's comment about new and continued runs moves to the head of its own method, where it describes everything beneath it.

For Map I keep the manager inline and take out the pieces around it. The manager is the centre of the map: it needs the fade from the root, the rows, the node factory and the row prefab, so a separate method for it would need a long parameter list and explain little. The scroll area, by contrast, needs only the map and the handler and gives back one thing, the rows transform, so a method returning that RectTransform fits it. The side detail needs only the map.

The constraint I care about most is order, because these statements have effects. Creating a child places it after its siblings, and registering a listener presumably places it after those already on the same event. MapRows therefore runs where the scroll block stands now, followed by SideDetail, then the manager and joystick input, then Enviroment, Chapter and MapButton. Children of the map appear as MapScroll, SideDetail, MapJoystickInput and Chapter, the same sequence as at present.

One ordering deserves a comment in the code. Both the manager and the scenery listen to Events/OnEnteredMap, and the manager's registration comes first. The existing remark on the scenery's listener says the area may have changed after a boss, so the scenery probably relies on the manager having moved the run on. Once the scenery is a single call, someone could easily place it higher up without noticing this, so the call carries a short note about whose listener is registered first.

For the difficulty levels I add a small helper that takes the panel, the base field name, the level asset and the rect. Take the anomaly level as an example. The present chain assigns anomalyLevel, anomalyLevelPanel, anomalyLevelText and anomalyLevelImage. With the base name "anomalyLevel", the helper assigns that field and then the same name followed by Panel, Text and Image, which gives the same four names with the same four values. "astreaLevel" works identically and yields astreaLevelPanel, astreaLevelText and astreaLevelImage.

The cost of composing field names is that a plain text search for anomalyLevelText no longer finds the place that fills it. I accept that here because the base name stands in full at each call and the suffixes stand together in four adjacent lines. I do pass the asset explicitly instead of deriving its path from the field name: the path begins with a capital letter, and turning one spelling into the other would add string handling for no gain.

The order within the panel needs care too. The AnomalyLevel and AstreaLevel rects are created before the panel component today, and the name and title texts come before the Level texts. If the helper made its own rect, the two level objects would move behind Name and Title under the info. So the rects stay where they are and are handed in, and the chain is only divided: name and title first, then the two helper calls, then the difficulty line and the glyph. The children of the info remain AnomalyLevel, AstreaLevel, Name, Title, DifficultyLevelsLine, Glyph, DicePool and Gold.

The dice pool and star shard texts become two methods that take the info rect. They share a pattern, a text whose content follows a string event, and a common helper is tempting. But the gold text also gets a ZoomableInstance and an AssignZoomableInstance between its creation and its listener, so a shared helper would either need another hook or change the order in which components are attached. Two short methods are clearer. The comment on CharacterInfo gains the star shards so that it matches what is built.

MapButton receives the map today, yet it creates its button with null in the place where a parent would go and has no need of the argument. Since its call moves into Map's outline anyway, I drop the parameter. This makes the signature honest: the button does not hang under the map's rect, which suits a control that also opens the map outside the map state. The method is private to the class, so nobody outside is affected, and the button's own object and listeners are unchanged.

From the outside nothing differs. BattleScene calls RunPart.Build() with no arguments, and that call keeps its name, its signature and its result. All the new methods are private, and no asset path, event name or object name changes. I also considered moving the map into a class of its own, but the short Event helper is shared by the initializer and the map here, and a new class would only spread one scene part over more places.

A test worth having builds the scene and pins the structure, since structure is exactly what could slip. It should check the child names under CharacterInfo and under Map in the sequences given above, and check that each of the eight difficulty fields on the panel is filled, with the astrea fields pointing at the AstreaLevel object and not the anomaly one, the likeliest slip with two such similar calls. It should also raise OnEnteredMap and confirm that the manager reacts before the scenery. Such a test should pass equally on the present code, which is the point of the whole exercise.

@@ -25,8 +25,15 @@
             SceneKit.Make<RunModifiersManager>("RunModifiersManager")
                 .Set("runModifiersHandler", SceneKit.Asset<RunModifiersHandler>("RunModifiers/RunModifiersHandler"));
 
-            // Starts the run (new: reset to the character's data; continued: rebuilt from the save),
-            // then the battle the save was in or the map.
+            Initializer(mapHandler, playerData);
+            CharacterInfo(playerData);
+            Map(mapHandler, playerData);
+        }
+
+        // Starts the run (new: reset to the character's data; continued: rebuilt from the save),
+        // then the battle the save was in or the map.
+        static void Initializer(MapHandler mapHandler, PlayerData playerData)
+        {
             BattleSceneInitializer initializer = SceneKit.Make<BattleSceneInitializer>("BattleSceneInitializer")
                 .Set("saveSystem", SceneParts.SaveSystem)
                 .Set("mapHandler", mapHandler)
@@ -42,13 +49,10 @@
                 .Set("playerDrawPool", SceneKit.Asset<PlayerDiceInventoryData>("Player/DiceBag"))
                 .Set("currentCompanions", SceneKit.Asset<CurrentCompanions>("Player/CurrentCompanions"));
             SceneParts.OnVoid(initializer.gameObject, "Events/OnLocalizedTableLoaded", initializer.OnLocalizedTableLoaded);
-
-            CharacterInfo(playerData);
-            Map(mapHandler, playerData);
         }
 
         // The upper-left info of the run: the character's name and title, the difficulty levels
-        // chosen for it, and the size of its dice pool.
+        // chosen for it, the size of its dice pool, and its star shards.
         static void CharacterInfo(PlayerData playerData)
         {
             RectTransform info = SceneParts.Rect("CharacterInfo");
@@ -57,24 +61,37 @@
             CharacterInfoPanel panel = info.gameObject.AddComponent<CharacterInfoPanel>()
                 .Set("playerData", playerData)
                 .Set("characterNameText", SceneKit.Make<TextMeshProUGUI>("Name", info))
-                .Set("characterTitleText", SceneKit.Make<TextMeshProUGUI>("Title", info))
-                .Set("anomalyLevel", SceneKit.Asset<DifficultyLevel>("DifficultyLevels/AnomalyLevel"))
-                .Set("anomalyLevelPanel", anomaly.gameObject)
-                .Set("anomalyLevelText", SceneKit.Make<TextMeshProUGUI>("Level", anomaly))
-                .Set("anomalyLevelImage", anomaly.gameObject.AddComponent<Image>())
-                .Set("astreaLevel", SceneKit.Asset<DifficultyLevel>("DifficultyLevels/AstreaLevel"))
-                .Set("astreaLevelPanel", astrea.gameObject)
-                .Set("astreaLevelText", SceneKit.Make<TextMeshProUGUI>("Level", astrea))
-                .Set("astreaLevelImage", astrea.gameObject.AddComponent<Image>())
-                .Set("difficultyLevelsLine", SceneParts.Rect("DifficultyLevelsLine", info))
+                .Set("characterTitleText", SceneKit.Make<TextMeshProUGUI>("Title", info));
+            DifficultyLevelInfo(panel, "anomalyLevel", SceneKit.Asset<DifficultyLevel>("DifficultyLevels/AnomalyLevel"), anomaly);
+            DifficultyLevelInfo(panel, "astreaLevel", SceneKit.Asset<DifficultyLevel>("DifficultyLevels/AstreaLevel"), astrea);
+            panel.Set("difficultyLevelsLine", SceneParts.Rect("DifficultyLevelsLine", info))
                 .Set("leftUpperHUDJoystickKeyboardGlyph", SceneParts.Rect("Glyph", info));
             SceneParts.OnVoid(info.gameObject, "Events/OnLocalizedTableLoaded", panel.OnLocalizedTableLoaded);
 
-            // The pool's size, as the pool raises it.
+            DicePoolSize(info);
+            StarShards(info);
+        }
+
+        // One difficulty level of the info: the level, its panel, its number and its image. The
+        // panel's fields for them all start with the given field name.
+        static void DifficultyLevelInfo(CharacterInfoPanel panel, string field, DifficultyLevel level, RectTransform parent)
+        {
+            panel.Set(field, level)
+                .Set(field + "Panel", parent.gameObject)
+                .Set(field + "Text", SceneKit.Make<TextMeshProUGUI>("Level", parent))
+                .Set(field + "Image", parent.gameObject.AddComponent<Image>());
+        }
+
+        // The pool's size, as the pool raises it.
+        static void DicePoolSize(RectTransform info)
+        {
             TextMeshProUGUI dicePool = SceneKit.Make<TextMeshProUGUI>("DicePool", info);
             SceneParts.OnString(dicePool.gameObject, "Events/OnDicePoolChange", value => dicePool.text = value);
-
-            // The run's star shards (gold), as PlayerData raises them.
+        }
+
+        // The run's star shards (gold), as PlayerData raises them.
+        static void StarShards(RectTransform info)
+        {
             TextMeshProUGUI gold = SceneKit.Make<TextMeshProUGUI>("Gold", info);
             gold.gameObject.AddComponent<ZoomableInstance>();
             gold.gameObject.AddComponent<AssignZoomableInstance>().Set("zoomableInstanceReference", SceneKit.Asset<ZoomableInstanceReference>("Variables/StarShardsZoomableInstanceReference"));
@@ -94,7 +111,31 @@
             map.gameObject.AddComponent<CanvasGroup>().alpha = 0f;
             FadeCanvasGroup fade = map.gameObject.AddComponent<FadeCanvasGroup>();
 
-            // The scrolled content between its top and bottom limits.
+            RectTransform rows = MapRows(map, mapHandler);
+            SideDetail(map);
+
+            MapManager mapManager = map.gameObject.AddComponent<MapManager>()
+                .Set("mapHandler", mapHandler)
+                .Set("mapHistory", mapHandler.MapHistory)
+                .Set("nodeViewFactory", nodeViewFactory)
+                .Set("saveSystem", SceneParts.SaveSystem)
+                .Set("fadeCanvasGroup", fade)
+                .Set("rowsParent", rows)
+                .Set("nodeRowPrefab", RowPrefab(playerData, gameController));
+            SceneParts.OnBool(map.gameObject, "Events/OnToggleMap", mapManager.OnToggleMap);
+            // Back on the map after a battle; after an area's boss the run goes on to the next area.
+            SceneParts.OnVoid(map.gameObject, "Events/OnEnteredMap", mapManager.OnEnteredMap);
+            SceneKit.Make<MapJoystickInput>("MapJoystickInput", map);
+
+            // After the manager, whose OnEnteredMap listener is registered before the scenery's.
+            Enviroment(mapHandler);
+            Chapter(map, mapHandler);
+            MapButton();
+        }
+
+        // The scrolled content between its top and bottom limits; returns the parent of the rows.
+        static RectTransform MapRows(RectTransform map, MapHandler mapHandler)
+        {
             RectTransform scroll = SceneParts.Rect("MapScroll", map);
             RectTransform rows = SceneParts.Rect("Rows", scroll);
             GameObject inputBlocker = SceneParts.Rect("InputBlocker", scroll, false).gameObject;
@@ -109,27 +150,22 @@
                 .Set("mapHandler", mapHandler)
                 .Set("OnStartChapterAnimation", Event("OnStartChapterAnimation"))
                 .Set("OnMapScrollTopBottomAnimationEnded", Event("OnMapScrollTopBottomAnimationEnded"));
-
+            return rows;
+        }
+
+        // The detail at the side of the map: its container inside a mask.
+        static void SideDetail(RectTransform map)
+        {
             RectTransform sideDetail = SceneParts.Rect("SideDetail", map);
             RectTransform mask = SceneParts.Rect("Mask", sideDetail);
             sideDetail.gameObject.AddComponent<MapSideDetail>()
                 .Set("detailsContainer", SceneParts.Rect("Details", mask))
                 .Set("maskContainer", mask.gameObject.AddComponent<LayoutElement>());
-
-            MapManager mapManager = map.gameObject.AddComponent<MapManager>()
-                .Set("mapHandler", mapHandler)
-                .Set("mapHistory", mapHandler.MapHistory)
-                .Set("nodeViewFactory", nodeViewFactory)
-                .Set("saveSystem", SceneParts.SaveSystem)
-                .Set("fadeCanvasGroup", fade)
-                .Set("rowsParent", rows)
-                .Set("nodeRowPrefab", RowPrefab(playerData, gameController));
-            SceneParts.OnBool(map.gameObject, "Events/OnToggleMap", mapManager.OnToggleMap);
-            // Back on the map after a battle; after an area's boss the run goes on to the next area.
-            SceneParts.OnVoid(map.gameObject, "Events/OnEnteredMap", mapManager.OnEnteredMap);
-            SceneKit.Make<MapJoystickInput>("MapJoystickInput", map);
-
-            // The area's scenery and its chapter label.
+        }
+
+        // The area's scenery; it also raises the text of the chapter label.
+        static void Enviroment(MapHandler mapHandler)
+        {
             foreach (AreaEnum area in (AreaEnum[])SceneKit.Get(mapHandler, "areaOrder"))
             {
                 area.AreaEnviromentData.EnviromentPrefab = EngineHost.CreatePrefab(area.name + "Environment");
@@ -144,7 +180,11 @@
             // The scenery follows the area each time the map opens.
             VoidListener onMap = enviroment.Add<VoidListener>().Set("_GameEvent", SceneKit.Asset<MapState>("Battle/States/MapState").OnStateChangeVoidEvent);
             ((UnityVoidEvent)SceneKit.Get(onMap, "_UnityEventResponse")).AddListener(_ => enviroment.OnInitializeScenario());
-
+        }
+
+        // The area's chapter label on the map, with its animations in and out.
+        static void Chapter(RectTransform map, MapHandler mapHandler)
+        {
             RectTransform chapter = SceneParts.Rect("Chapter", map);
             chapter.gameObject.AddComponent<CanvasGroup>();
             CurrentArea currentArea = chapter.gameObject.AddComponent<CurrentArea>()
@@ -156,12 +196,10 @@
             SceneParts.OnString(chapter.gameObject, "Events/OnAreaTextChange", currentArea.OnAreaTextChange);
             SceneParts.OnVoid(chapter.gameObject, "Events/OnStartChapterAnimation", currentArea.OnStartChapterAnimation);
             SceneParts.OnVoid(chapter.gameObject, "Events/OnMapScrollTopBottomAnimationEnded", currentArea.OnMapScrollTopBottomAnimationEnded);
-
-            MapButton(map);
         }
 
         // Opens and closes the map outside the map state, e.g. during a battle.
-        static void MapButton(RectTransform map)
+        static void MapButton()
         {
             MouseOverButtons button = SceneParts.Zoomable<MouseOverButtons>("MapButton", null, "Map_Button");
             MapButton mapButton = button.Add<MapButton>()
